A push payload is only understood when its fields have exactly the expected JSON types. If onStart or foreground arrives as "true" or 1, or analyticInfo arrives as a number, handling stops with an exception and the push that launched the app is never recorded. A null analyticInfo is recorded as null, although the field is documented to default to an empty string. Flags written as strings or as 1 and 0, and numeric analyticInfo, should be understood. Null should count as absent. Any other value should leave the field as it was and log a warning, without losing the rest of the payload.

ParsePush walks the payload token by token. When it meets one of three property names, it reads the next token and casts its value directly: to bool for onStart and foreground, to string for analyticInfo. Those casts are the whole of the type handling. Apart from a null analyticInfo, they succeed only when the sender uses exactly the JSON type the code has in mind.

The cost of a failed cast is larger than the one field. startNotification and Entrypoint.PushNotificationLoadedBy are assigned only after the loop has finished, under the check on data.onStart. An exception anywhere in the loop therefore means that nothing is recorded, even when onStart and analyticInfo are perfectly good and the bad value belongs to foreground, which that final check does not even look at.

Take the payload {"onStart":"true","analyticInfo":42}. Today the first match unboxes a string as a bool and throws an InvalidCastException, so the launch goes unrecorded. Were onStart a real true, the cast of 42 to string would throw in its turn. With the new reading, onStart becomes true, analyticInfo becomes "42", and both startNotification and the Entrypoint field receive "42".

The second example is quieter: {"onStart":true,"analyticInfo":null}. Casting null to string is legal, so nothing throws, but the empty string that PushWooshData starts with is overwritten and null is what gets recorded. The class comment promises an empty string when the field is absent, and I read an explicit null as the sender saying just that. Under the new code the result is an empty string. This is a visible difference for whatever reads the recorded value, though it probably makes that code simpler, since an omitted field already yields an empty string.

Null on a flag fails differently today: unboxing null to bool throws a NullReferenceException. The same rule settles it, so a null flag keeps the value it has, which is false unless an earlier match has set it. I log nothing for null in either case, because it is a reasonable way to say that a field has no value.

The simplest alternative is a try/catch around the loop. It would stop the exception from escaping, but it would still abandon the walk at the first odd value, so fields after it would be lost and "true" would still not count as true. Catching around each cast is better on the first point and no better on the second. The actual need is to interpret the value, so I prefer to look at the token type and convert on purpose.

Another option is to map the payload onto PushWooshData with the JSON library's object mapping. I leave that alone, because the present walk accepts a matching name at any depth, and senders may well wrap their custom fields in an inner object. Mapping from the root would lose those. Keeping the token walk means payloads that work today go on working the same way, including the rule that a later match replaces an earlier one.

I put the conversion in two small methods, ReadFlag and ReadText. Each takes the reader while it stands on the property name, advances it to the value, and returns either the converted value or the current one passed in. Passing the current value matters because of the any-depth rule: if a good onStart has been read and a deeper onStart holds something meaningless, the good one survives instead of falling back to false. It also keeps the defaults in one place, the PushWooshData constructor and its field initial values.

For flags I accept a real boolean first, then the text forms true, false, 1 and 0, ignoring case and surrounding spaces. A number goes through the same text comparison after an invariant conversion, so 1 and 0 work as numbers and as strings. I deliberately do not treat every non-zero number as true: 2 or "yes" is more likely a mistake than a flag, and guessing could record a launch that never happened. For analyticInfo, strings pass through unchanged, including empty ones, and numbers are written with the invariant culture so that a decimal such as 1.5 does not turn into 1,5 on some devices. A boolean there is not a sensible identifier, so it counts as unusable.

Unusable values need some trace. Today the exception at least makes a bad payload noticeable, and silently ignoring it would make sender mistakes harder to find. A warning with the property name and the token type says enough to correct the payload, and it leaves the value itself out of the log.

Objects and arrays deserve a thought. When onStart is followed by an object, the reader sits on the opening token, which carries no value of its own. The flag conversion then sees empty text, warns and keeps the current value, and the loop goes on into the object, where matching names still count. I do not skip the nested content, since that would add a second depth rule beside the present one. The comment above the loop has to change, because it says that another type makes the cast throw. Malformed JSON is a separate matter: errors from the reader itself still escape as they do now.

Tests should pin down the two payloads above, then foreground sent as 1 next to a valid launch, where the launch must still be recorded. They should also cover "FALSE" and 0 leaving startNotification untouched, an unusable onStart such as "yes" recording nothing while producing a warning, and a wrapped payload with plain true and a string, which must give exactly what it gives today. One case with a good outer onStart and a null inner one would protect the rule that the current value is kept.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using LitJson;
+using System.Globalization;
 
 public class PushNotificator : SSingleton<PushNotificator> {
 	
@@ -12,7 +13,7 @@
 
 	/// <summary>
 	/// Holds the three payload fields that are read. They default to false, false and an empty
-	/// string when absent.
+	/// string when absent, null or of a kind that cannot be understood.
 	/// </summary>
 	public class PushWooshData
 	{
@@ -73,23 +74,49 @@
         ParsePush(payload);
     }
 
+	/// <summary>
+	/// Moves the reader from a property name to its value and returns the value as a flag.
+	/// Besides true and false, the strings "true" and "false" and 1 and 0 are understood.
+	/// The current value is returned for null and, with a warning, for anything else.
+	/// </summary>
+	bool ReadFlag(JsonReader reader, bool current)
+	{
+		string property = reader.Value.ToString();
+		reader.Read();
+		if (reader.Token == JsonToken.Boolean) {
+			return (bool)reader.Value;
+		}
+		if (reader.Token == JsonToken.Null) {
+			return current;
+		}
+		// The start of an object or array carries no value, which gives an empty text here.
+		string text = System.Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+		switch (text.Trim().ToLowerInvariant()) {
+			case "true":
+			case "1":
+				return true;
+			case "false":
+			case "0":
+				return false;
+		}
+		Debug.LogWarning("Push field '" + property + "' is not a flag, token: " + reader.Token);
+		return current;
+	}
+
     void ParsePush(string push)
     {
 		PushWooshData data = new PushWooshData();
 		var reader = new JsonReader(push);
 		// Walks the token stream, so a matching property name at any depth counts, and the token
-		// after the name is taken as its value. A value of another type makes the cast throw.
+		// after the name is taken as its value. A value that cannot be used leaves its field as it was.
 		while ( reader.Read() ) {
 			if ( reader.Token == JsonToken.PropertyName ) {
 				if( (reader.Value).ToString() == "onStart"){
-					reader.Read();
-					data.onStart = (bool)reader.Value;
+					data.onStart = ReadFlag(reader, data.onStart);
 				}else if(reader.Value.ToString() == "foreground"){
-					reader.Read();
-					data.foreground = (bool)reader.Value;
+					data.foreground = ReadFlag(reader, data.foreground);
 				}else if(reader.Value.ToString() == "analyticInfo"){
-					reader.Read();
-					data.analyticInfo = (string)reader.Value;
+					data.analyticInfo = ReadText(reader, data.analyticInfo);
 				}
 
 			}
@@ -101,4 +128,26 @@
 			Entrypoint.PushNotificationLoadedBy = startNotification;
 		}
     }
+
+	/// <summary>
+	/// Moves the reader from a property name to its value and returns the value as text.
+	/// Numbers are written the same way in every culture. The current value is returned for
+	/// null and, with a warning, for a boolean, an object or an array.
+	/// </summary>
+	string ReadText(JsonReader reader, string current)
+	{
+		string property = reader.Value.ToString();
+		reader.Read();
+		switch (reader.Token) {
+			case JsonToken.String:
+			case JsonToken.Int:
+			case JsonToken.Long:
+			case JsonToken.Double:
+				return System.Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+			case JsonToken.Null:
+				return current;
+		}
+		Debug.LogWarning("Push field '" + property + "' is not a text, token: " + reader.Token);
+		return current;
+	}
 }
